The version lookup and the directory lookup disagree about products registered by 32-bit installers. Asking for the version of such a product succeeds, because the Wow6432Node entries are checked when the 64-bit ones do not list it, but GetExecutablePath returns null for the same product and version, as if it were not installed. GetExecutablePath should return the directory in that case too, under the same rule for when Wow6432Node is consulted. Version results must stay as they are. Log messages should name the value that is missing, and every failed directory lookup should leave an information entry.

GetInstalledProductVersion and GetExecutablePath answer two halves of one question: is this product version registered, and where is it. Both open HKEY_LOCAL_MACHINE in the 64-bit view and start at the same vendor key. They part ways when the product is not listed there. The version lookup goes on to the Wow6432Node entries, while the directory lookup logs that the product group sub key does not exist and returns null.

The comment at the top of GetExecutablePath says so outright: only the 64-bit view is searched, with no Wow6432Node fallback. A caller that first asks for the version and then for the directory can therefore get a real version number followed by null. Nothing in the return values tells it that the product is there and only the second search was narrower.

An example makes it concrete. Suppose a product "Viewer" has a version key "3" only under Wow6432Node, with Version set to "3.2.1" and Directory set to "C:\Program Files (x86)\Viewer". Today GetInstalledProductVersion("Viewer", "3", out version) returns true with "3.2.1", while GetExecutablePath("Viewer", "3") finds no "Viewer" among the 64-bit sub keys and returns null. Afterwards the first call gives the same answer, and the second returns "C:\Program Files (x86)\Viewer".

The quickest remedy would be to paste the Wow6432Node branch into GetExecutablePath. I don't want that, because the gap exists precisely since the two searches are separate copies and only one of them has the fallback. A second copy of the fallback would be free to drift again.

The two searches differ in what they read at the end, not in how they get there. One reads Version from the version key, the other reads Directory from the same kind of key. So I take the existing version search, which is already the more complete one, and make it a private method, FindProductValue, that takes the value name and returns the text or null. Both internal methods become thin callers of it.

GetInstalledProductVersion then assigns the result to its out parameter and returns whether it is non-null. That still satisfies NotNullWhen(true), since true is returned only when version has a value. Its signature does not change, and the keys it visits and the order in which it visits them come from the same search as before, so its results do not change either.

I keep the rule about when the fallback runs. A product that is listed in the 64-bit entries but lacks the requested version does not continue to Wow6432Node; the comment there describes this as going straight to the false result. One could argue for falling back per version, but that would change what the version lookup reports today, and it is a separate decision. Because both lookups now follow one rule, the version and the directory for the same arguments come from the same registry entry. The comment needs adjusting, since the shared search ends in null and not false.

For products registered in the 64-bit entries, the directory result stays what it was. The present directory code checks that the product is listed, ignoring case, then that the version is listed, ignoring case, then reads Directory through ToString. With "Viewer" and "3" registered there and Directory set to "D:\Apps\Viewer", both the old lines and the new ones return "D:\Apps\Viewer". The case-insensitive comparison of the product name remains in the shared condition.

The value read itself needs some care over logging. At present, when the version key exists but its Version value is missing, the code logs that the value is null and then runs on to the line saying the version sub key was not found, which is untrue in that case. With Directory going through the same place this would mislead more often, so I return as soon as the version key has been opened, whether or not the value is there. The sub key message is then reached only when opening that key fails.

The null message and the information message for a Wow6432Node hit both mention the version in fixed text. They have to carry the value name instead, otherwise a missing directory would be logged as a missing version. The wording shifts slightly as a result, and anyone filtering logs on the exact old text should know that, though I doubt such a filter exists. The hit itself stays at information level.

GetExecutablePath has three information messages today, one for each level at which the search can stop, plus a debug message for a null Directory value, and it says nothing when the vendor key is missing. I replace these with one information message carrying the product and version, written whenever the result is null. That covers the silent case too. What it no longer says at information level is which key was absent; some of that detail is left in the debug messages of the shared search, and I think that is the right level for it.

A few edge cases deserve a thought. If Directory is stored as a non-string value, ToString still turns it into text, as both methods do now. If the Wow6432Node version key exists but has no Directory value, the result is null and the version lookup can still succeed, which is correct because the entry really lacks that value. If no matching key is found at all, the search ends at its last return with null, and each caller translates that in its own way.

The callers' side looks safe. Anyone who treats null from GetExecutablePath as not installed will now get a path for 32-bit installations, which is the point of the change; whether some caller assumes that the directory holds a 64-bit program still has to be checked. The settings view model fills its auto start flag from GetAutoStart, and that has no part in these product lookups. I also extend the closing sentence of the header comment so that it tells a reader about the shared fallback.

Tests would need a writable machine hive or a prepared machine, so they are probably integration checks. They should pin down four things: a product only under Wow6432Node yields both its version and its directory; a product in both places yields the 64-bit pair; a product listed in the 64-bit entries without the requested version yields false and null even if Wow6432Node has that version; and a version key without Directory gives null for the path while the version is still found.

@@ -5,7 +5,8 @@
  * are matched after turning the GUID into the packed, character-swapped form used under the
  * Installer UpgradeCodes key. GetAutoStart catches every failure, logs it and returns false, while
  * SetAutoStart lets registry exceptions reach the caller. The product lookups log a missing key or
- * value and return false or null.
+ * value and return false or null. Both of them share one search, which turns to the Wow6432Node
+ * entries of 32-bit installers when the 64-bit entries do not list the product.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -168,6 +169,20 @@
     internal static bool GetInstalledProductVersion(string productName, string productVersion,
         [NotNullWhen(true)] out string? version)
     {
+        version = FindProductValue(productName, productVersion, "Version");
+        return version != null;
+    }
+
+    /// <summary>
+    ///     Finds a value in the version key of a product, first in the 64-bit entries and then in
+    ///     the Wow6432Node entries
+    /// </summary>
+    /// <param name="productName">Name of the product</param>
+    /// <param name="productVersion">Version of the product</param>
+    /// <param name="valueName">Name of the registry value to read</param>
+    /// <returns>The value as text, or null if it was not found</returns>
+    private static string? FindProductValue(string productName, string productVersion, string valueName)
+    {
         RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         RegistryKey? bmdKey = key.OpenSubKey(@"SOFTWARE\Evdania GmbH\");
 
@@ -175,7 +190,8 @@
         {
             // The Wow6432Node fallback runs only when the vendor key is missing or the product is
             // not listed under it. A product found in the 64-bit view but missing the version goes
-            // straight to the false result.
+            // straight to the null result. Every value of a product version is therefore looked up
+            // in the same entry, whichever value is asked for.
             if (bmdKey != null && bmdKey.GetSubKeyNames().Any(x => x.Equals(productName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 RegistryKey? bmdProductKey = bmdKey.OpenSubKey(productName);
@@ -188,13 +204,14 @@
                     if (bmdVersionKey != null)
                     {
                         // ToString turns a non-string value, such as a DWORD, into its text form.
-                        version = bmdVersionKey.GetValue("Version")?.ToString();
-                        if (version != null)
+                        string? value = bmdVersionKey.GetValue(valueName)?.ToString();
+                        if (value == null)
                         {
-                            return true;
+                            Log.Logger.Debug("{ValueName} value is null on key {Key}", valueName, bmdVersionKey.Name);
                         }
 
-                        Log.Logger.Debug("Version value is null on key {Key}", bmdVersionKey.Name);
+                        // The version key exists, so the message about a missing sub key is skipped.
+                        return value;
                     }
 
                     Log.Logger.Debug("Version sub key not found {Product} {Version}", productName, productVersion);
@@ -218,15 +235,19 @@
 
                         if (bmdVersionKey != null)
                         {
-                            version = bmdVersionKey.GetValue("Version")?.ToString();
-                            if (version != null)
+                            string? value = bmdVersionKey.GetValue(valueName)?.ToString();
+                            if (value != null)
                             {
-                                Log.Logger.Information("Found version {Version} for product {Product} in WOW6432Node",
-                                    version, productName);
-                                return true;
+                                Log.Logger.Information("Found {ValueName} {Value} for product {Product} in WOW6432Node",
+                                    valueName, value, productName);
                             }
-
-                            Log.Logger.Debug("Version value is null on key {Key}", bmdVersionKey.Name);
+                            else
+                            {
+                                Log.Logger.Debug("{ValueName} value is null on key {Key}", valueName,
+                                    bmdVersionKey.Name);
+                            }
+
+                            return value;
                         }
 
                         Log.Logger.Debug("Version sub key not found {Product} {Version} in WOW6432Node", productName,
@@ -244,10 +265,8 @@
             }
         }
 
-        // Every path that does not return true ends here with version null, which keeps the
-        // NotNullWhen(true) contract.
-        version = null;
-        return false;
+        // A missing vendor, product or version key ends here.
+        return null;
     }
 
     /// <summary>
@@ -255,52 +274,17 @@
     /// </summary>
     /// <param name="productName">Name of the product</param>
     /// <param name="version">Version of the product</param>
-    /// <returns>The path</returns>
+    /// <returns>The path, or null if no directory is registered</returns>
     internal static string? GetExecutablePath(string productName, string version)
     {
-        // Only the 64-bit view is searched here, with no Wow6432Node fallback. The result is the
-        // Directory value of the product's version key.
-        RegistryKey? key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-            .OpenSubKey(@"SOFTWARE\Evdania GmbH\");
-
-        if (key != null)
-        {
-            // When the vendor key itself is missing, null is returned without logging.
-            if (key.GetSubKeyNames().Any(x => x.Equals(productName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                RegistryKey? bmdProductKey = key.OpenSubKey(productName);
-
-                if (bmdProductKey != null &&
-                    bmdProductKey.GetSubKeyNames().Any(x =>
-                        x.Equals(version, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    RegistryKey? bmdVersionKey = bmdProductKey.OpenSubKey(version);
-                    if (bmdVersionKey != null)
-                    {
-                        string? path = bmdVersionKey.GetValue("Directory")?.ToString();
-                        if (path != null)
-                        {
-                            return path;
-                        }
-
-                        Log.Logger.Debug("Directory value is null on key {Key}", bmdVersionKey.Name);
-                    }
-                    else
-                    {
-                        Log.Logger.Information("Could not find directory for {Product} {Version}, version sub key doesn't exists", productName, version);
-                    }
-                }
-                else
-                {
-                    Log.Logger.Information("Could not find directory for {Product} {Version}, product sub key doesn't exists", productName, version);
-                }
-            }
-            else
-            {
-                Log.Logger.Information("Could not find directory for {Product} {Version}, product group sub key doesn't exists", productName, version);
-            }
-        }
-
-        return null;
+        // The result is the Directory value of the product's version key, taken from the same entry
+        // that GetInstalledProductVersion reads.
+        string? path = FindProductValue(productName, version, "Directory");
+        if (path == null)
+        {
+            Log.Logger.Information("Could not find directory for {Product} {Version}", productName, version);
+        }
+
+        return path;
     }
 }
